Thinning a long error list for a chart loses information. The points that come back hold only a value: name, source entity and any more specific item type are gone, while short lists keep them. Each window's low always precedes its high whatever the list order, and neighbouring windows can report the same item twice.

A thinned series should consist of whole items from the list, in list order, none repeated, with each window's extremes kept and two points per requested step. Lists too short for the requested resolution, however large that number, should still come back whole.

GetLimitedResolutionForChart has two exits that disagree about what they hand back. When the list is shorter than twice desiredResolution, it returns ErrorList.GetCopy(), so the caller gets items with their names, sources and concrete types. Otherwise it collects values as doubles, reduces each window to a minimum and a maximum, and wraps every survivor in a new ErrorItem with only Value set. Whether a chart point can be traced to its origin therefore depends on how long the list happens to be.

That matters beyond the missing label. I know that the fit details code calls this method and then casts every element to its own item type. As long as that type is ErrorItem itself, the cast succeeds. For a type derived from ErrorItem, it would succeed on a short list and throw on a long one, because the thinned points are always plain ErrorItem objects. ErrorItemVec is probably such a type, since it builds its text on a base ToString. A failure that appears only above a certain list length is the sort that slips through testing with small data.

The order is wrong too. For any window of three or more values, the loop adds portion.Min() and then portion.Max(), wherever they sat in the list. A falling stretch is therefore drawn as a rising one. The chart is meant to show the shape of the series with fewer points, and this bends the shape at exactly the places it tries to preserve.

The third fault is in the window arithmetic. count and val are doubles, and the index is val truncated. If the increment is 2.5, the first window reads indexes 0, 1 and 2, while the second starts at 2.5 and reads 2, 3 and 4. Index 2 is read twice, and if it holds an extreme it appears twice in the result.

A concrete case shows all of this. Take the ten values 5, 1, -4, 2, 3, 0, 7, -6, 1, 2 and a desiredResolution of 4. Ten is not below eight, so the list is thinned. ComputeIncrement probably yields 10 / 4, that is 2.5; I am inferring that from its name and arguments. The present loop then returns -4, 5, -4, 3, -6, 7, -6, 2. The values -4 and -6 each occur once in the input and twice in the output, and 5 follows -4 although it comes first in the list.

With whole-number windows, the same input is divided at indexes 2, 5, 7 and 10. The windows are 5, 1; then -4, 2, 3; then 0, 7; then -6, 1, 2. Taking the lowest and highest item of each in list order gives 5, 1, -4, 3, 0, 7, -6, 2. There are again eight points, but each is a different item and they run in the order of the list. Their names and sources come along because the items themselves are passed on.

To get there I track positions rather than values. AddWindowExtremes walks a window, remembers the index of the lowest and the highest item, and adds the item at the smaller index first. The smaller alternative is to keep the loop and look up an item for each extreme value afterwards. That needs a second search, becomes ambiguous when values are equal, and leaves the overlap in place, so I prefer to replace the loop.

For the boundaries I use window * itemCount / windowCount in integer arithmetic, widened to long so that the product cannot overflow. Each window starts where the previous one ended, and the last one ends at itemCount, so every item is considered exactly once. Calling ComputeIncrement again and rounding its result would also be possible, but it would tie the guarantee to a fractional step again. The exact division is shorter to reason about.

Since thinning happens only with at least two items per window, every window has two items or more. I settle ties by letting the first of equal values be the lowest and the last of equal values be the highest. In a flat window such as 3, 3, 3 that selects the first and third item, so the two picks are never the same object position. The result then always has two points per window, and the special branch for portions under three values is no longer needed, because a window of two simply yields both of its items in order.

NaN deserves a thought, because a measured error could conceivably carry it. Min on doubles returns NaN when one is present, while Max passes over it unless nothing else is there. Plain less-than and greater-than tests would behave differently: a NaN in first place would block every comparison and hide the real extremes. CompareTo ranks NaN below every number, which gives the same low and high that the present calls give, so I compare through it.

The list is shared and meant to be used from several threads, yet the present loop reads ErrorList.Count and the indexer again and again. If another thread removes items between the check and the read, the index can run off the end. I take one GetCopy at the top and do the length check and the thinning on it. Short lists come back through that same call as before, and long ones now draw on the same kind of copy. The price is copying a long list once, which is proportional to work the method already does.

The ends of the argument range need care as well. desiredResolution * 2 is int arithmetic today, so a caller passing int.MaxValue to ask for everything gets a product of -2 and falls into the thinning branch. With whole-number windows that would be worse, since windows would become empty. Making the factor a long lets such a request return the whole list. For zero or a negative resolution, the new loop runs no windows and the result is empty, which seems the reasonable reading of a chart with no steps.

What callers see changes only for lists long enough to be thinned: the method name, parameter and return type stay. One consequence is that the points are now real items, so code that wrote to a thinned point would probably be writing to an item shared with the list, if GetCopy copies references, as I expect. That already applies to short lists, so no caller can have relied on private points in general. The comments that describe minimum then maximum have to be rewritten to match.

A test should pin down the ten-value example, checking the exact sequence and that each returned item has its name, source and type. It should use a derived item type on a long list and confirm that a cast of every element succeeds. Beyond that I would cover a flat list, where exactly twice the resolution comes back with no item repeated, a list one short of the threshold that comes back whole, one exactly at it that also keeps every item in order, and int.MaxValue as the resolution.

@@ -1,6 +1,7 @@
 /*
  * Holds a thread-safe list of scalar error items and derives summary statistics, a worst-first
- * subset and a thinned series for charts from it. Items can be built from raw doubles, taken from
+ * subset and a thinned series for charts from it. Both hand back whole items, with their names
+ * and sources, in place of bare values. Items can be built from raw doubles, taken from
  * another set, or tied one-for-one to source entities, whose names may be copied onto them.
  * ErrorItem, the record in the list, carries a name, a value and an optional source object.
  */
@@ -60,51 +61,69 @@
             return ErrorList.OrderByDescending(foo => Math.Abs(foo.Value)).Take(desiredCount).ToList();
         }
 
-        //This function computes the lowest and highest value for a set of
-        //values with some number of discretizations (based on desiredResolution)
+        /// <summary>
+        /// Thins the list for a chart. The list is cut into desiredResolution windows that do not
+        /// overlap, and each window hands on its lowest and its highest item.
+        /// </summary>
+        /// <param name="desiredResolution">The number of windows; each one gives two points.</param>
+        /// <returns>
+        /// Whole items in list order, none of them twice. Name, source and the concrete type of each
+        /// item are kept, so callers may cast them as they would cast the items of the list.
+        /// </returns>
         public List<ErrorItem> GetLimitedResolutionForChart(int desiredResolution)
         {
-            // Short lists are returned whole as a copy; with desiredResolution 50, any list under
-            // 100 items is not thinned.
-            if (ErrorList.Count < desiredResolution * 2)
+            // One copy serves the whole method, so a change made by another thread cannot move the
+            // end of the list while it is being read.
+            List<ErrorItem> items = ErrorList.GetCopy();
+
+            // Short lists are returned whole; with desiredResolution 50, any list under 100 items is
+            // not thinned. The long factor keeps a very large resolution from overflowing.
+            if (items.Count < desiredResolution * 2L)
             { 
-                return ErrorList.GetCopy();
+                return items;
             }
 
-            double increment = ErrorList.ComputeIncrement(desiredResolution);
+            // From here on there are at least two items for every window.
+            int windowStart = 0;
             List<ErrorItem> retVal = new List<ErrorItem>();
-            // count and val are doubles so a fractional increment can step through the list;
-            // indexes are truncated when read.
-            double count = 0;
-            while (count < ErrorList.Count)
+            for (int window = 1; window <= desiredResolution; window++)
             {
-                List<double> portion = new List<double>();
-                // Reads the window from count up to count + increment, stopping at the end of the
-                // list.
-                for (double val = count; val < count + increment && val < ErrorList.Count; val++)
-                    portion.Add(ErrorList[(int)val].Value);
-
-                List<double> realPortion = new List<double>();
-                // Windows of one or two values are kept as they are; larger windows shrink to
-                // their min then max, so each window adds at most two points and its extremes
-                // survive.
-                if (portion.Count < 3)
-                {
-                    realPortion.AddRange(portion);
-                }
-                else
-                {
-                    realPortion.Add(portion.Min());
-                    realPortion.Add(portion.Max());
-                }
-
-                foreach (double item in realPortion)
-                    retVal.Add(new ErrorItem() { Value = item });
-
-                count += increment;
+                // Each window starts where the one before it ended, so no item is read twice.
+                int windowEnd = GetWindowEnd(window, desiredResolution, items.Count);
+                AddWindowExtremes(items, windowStart, windowEnd, retVal);
+                windowStart = windowEnd;
             }
 
             return retVal;
+        }
+
+        // Index just past the last item of a window, with windows counted from 1. Whole-number
+        // division spreads the remainder over the windows, and the last one ends at itemCount.
+        private static int GetWindowEnd(int window, int windowCount, int itemCount)
+        {
+            return (int)((long)window * itemCount / windowCount);
+        }
+
+        // Adds the lowest and the highest item from start up to, but not including, end to target,
+        // in the order in which they stand in the list. The window must hold at least two items.
+        private static void AddWindowExtremes(List<ErrorItem> items, int start, int end, List<ErrorItem> target)
+        {
+            int lowest = start;
+            int highest = start;
+            for (int i = start + 1; i < end; i++)
+            {
+                // CompareTo ranks NaN below every number, so a NaN cannot hide the highest item.
+                // Of equal values the first counts as lowest and the last as highest, which keeps
+                // the two apart even when the whole window is flat.
+                double value = items[i].Value;
+                if (value.CompareTo(items[lowest].Value) < 0)
+                    lowest = i;
+                if (value.CompareTo(items[highest].Value) >= 0)
+                    highest = i;
+            }
+
+            target.Add(items[Math.Min(lowest, highest)]);
+            target.Add(items[Math.Max(lowest, highest)]);
         }
 
         public void SetSourceEntities(List<object> sources, bool setNames)
@@ -136,6 +155,8 @@
     [Serializable()]
     public class ErrorItem
     {
+        // An ErrorSet hands its items on whole, so whatever a derived item adds to these fields
+        // reaches charts of long lists too.
         public string Name;
         public double Value;
         public object SourceEntity;
